The error-report switch appears in the "on" position before the stored setting has loaded. A user with reports turned off briefly sees them as on, and a toggle made during loading can be overwritten by the late-arriving stored value. The switch should appear only once the real setting is known.

Today `OnInitializedAsync` assigns `_reporter` synchronously and then awaits `IsEnabledAsync`. The first render can happen during that await, and because `_reporter` is already non-null, `BuildRenderTree` renders the full section with `SfSwitch` bound to `_enabled`, whose default is `true`. The comment on that field says so outright: the default is shown until the stored value loads.

That causes two problems. If the stored value is `false`, the switch claims reports are on. It is also interactive during that window. Say the stored value is `true`. The user flips the switch while loading is still pending, so `SetEnabledAsync(false)` sets `_enabled = false` and starts saving. The earlier `IsEnabledAsync` call then completes with the old `true`, and `OnInitializedAsync` writes `_enabled = true`. The switch now shows on while the saved value is off. With the new code, nothing from the switch row is rendered until `_enabled` holds the loaded value, so no toggle can happen before that point.

I prefer holding back the switch row over passing a `Disabled` parameter to `SfSwitch`. Inside that component every sequence number up to 20 is already taken in order, so adding a parameter would force me to renumber the whole tail of the render tree. Wrapping the existing `label` block in a condition needs no new sequence numbers. The heading and the explanatory paragraph still render immediately, so the section does not jump in from nothing.

A new `_loaded` flag is set to `true` right after `_enabled` is assigned, before `GetInstallationIdAsync` is awaited. That way the switch can appear as soon as its own value is known and does not wait for the diagnosis ID, which already has its own null check. If `IsEnabledAsync` throws, the flag stays `false` and the switch is never offered with a guessed value. The comment on `_enabled` has to change because its default is no longer shown. The comment in `SetEnabledAsync` still holds, since the switch still renders only when a reporter exists. A test should pin down that with a pending `IsEnabledAsync` the section contains the heading but no switch, and that once the call completes the switch shows the loaded value.

@@ -18,10 +18,12 @@
     [Inject] private IServiceProvider Services { get; set; } = default!;
     private ErrorReporter? _reporter;
     /// <summary>
-    /// This default is shown until the stored value loads, because the first render can happen
-    /// while OnInitializedAsync is still awaiting.
+    /// This default is never shown: the first render can happen while OnInitializedAsync is still
+    /// awaiting, so the switch is held back until the stored value has loaded.
     /// </summary>
     private bool _enabled = true;
+    /// <summary>Set once _enabled holds the stored value; the switch renders only then.</summary>
+    private bool _loaded;
     private string? _installationId;
 
     protected override async Task OnInitializedAsync()
@@ -31,6 +33,7 @@
         _reporter = Services.GetService(typeof(ErrorReporter)) as ErrorReporter;
         if (_reporter is null) return;
         _enabled = await _reporter.IsEnabledAsync();
+        _loaded = true;
         _installationId = await _reporter.GetInstallationIdAsync();
     }
 
@@ -58,14 +61,19 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(8, "label");
-        builder.AddAttribute(9, "class", "switch-row");
-        builder.OpenComponent<SfSwitch<bool>>(10);
-        builder.AddComponentParameter(11, "Checked", _enabled);
-        builder.AddComponentParameter(12, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetEnabledAsync));
-        builder.CloseComponent();
-        builder.AddMarkupContent(13, "<span>Fehlerberichte senden</span>");
-        builder.CloseElement();
+        // The switch is omitted until the stored value has loaded, so it never shows the default
+        // and cannot be toggled before the loaded value would overwrite the choice.
+        if (_loaded)
+        {
+            builder.OpenElement(8, "label");
+            builder.AddAttribute(9, "class", "switch-row");
+            builder.OpenComponent<SfSwitch<bool>>(10);
+            builder.AddComponentParameter(11, "Checked", _enabled);
+            builder.AddComponentParameter(12, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetEnabledAsync));
+            builder.CloseComponent();
+            builder.AddMarkupContent(13, "<span>Fehlerberichte senden</span>");
+            builder.CloseElement();
+        }
 
         builder.AddMarkupContent(14, "<p class=\"muted\">Bei einem Fehler sendet die App technische Angaben an valsarex: Fehlermeldung, App-Version, Betriebssystem und Gerätetyp – keine Ablesungen, Tarife oder anderen Daten aus der App. So können wir Fehler finden und beheben.</p>");
 
